The example run always starts at Level0, so the only way to try the walk-through on a later level is to change the code. The program should accept an optional level, given either by its name from the build's level list or by its number, and start there. With no argument it should behave exactly as now. An unknown level should give a clear message and a failing exit code instead of a half-built run.

Main takes no arguments, and the start of the run is fixed by `Application.LoadLevel(0)`. The comment above that call says the load happens at the end of the first frame and calls Build with "Level0". Every run therefore exercises the first entry of `levels`, even though the array lists six levels and the host is given all of them through `Host.levels`. Build makes the same objects whatever name it receives, so nothing in the scripted steps after the load depends on which level was picked. The start index is the only thing that stops a later level from being run.

I want Main to take `string[] args` and turn the first argument into an index into `levels` before anything is handed to the host. A small helper does the resolving and returns -1 for anything it cannot place. Main then reports the problem on the error stream, sets `Environment.ExitCode` to 1 and returns before `Host.levels`, `Host.build` or `LoadLevel` are touched. I prefer that to falling back to Level0 quietly: a typo would otherwise look like a successful run of the wrong level. I keep Main returning void and use `Environment.ExitCode` rather than an int Main, so the entry point keeps its shape. The tests only borrow `Program.levels` and `Program.Build` and never go through Main, so they are unaffected.

The helper first looks for an exact name with `Array.IndexOf(levels, args[0])` and then tries `int.TryParse`. It accepts a number only when it satisfies `number >= 0 && number < levels.Length`. With no argument it returns 0, so the plain run is unchanged. The matching is exact, so "level3" is rejected and only "Level3" is accepted. That follows the names as they appear in the list. `int.TryParse` also accepts surrounding whitespace and a leading sign, which is harmless here. Only the first argument is read, and any further ones are ignored. The comment above the load names "Level0" as the level Build receives, so it has to change to describe the chosen level, with Level0 as the default.

Some examples. With no arguments, StartLevel gives 0, LoadLevel(0) runs and the first line printed is "loaded Level0", as today. With "Level3" it gives 3 and the run prints "loaded Level3". With "4" it gives 4. With "Level9", or with "6" (not less than `levels.Length`, which is 6), it gives -1. The program then prints that the level is unknown, lists Level0 to Level5 and the range 0 to 5, and exits with code 1 without running a frame. The closing line reports `Application.loadedLevel` after the Exit trigger. For the last level, what the Exit does probably depends on the fader script and still has to be checked, but it prints whatever the host reports.

A test should pin down the resolution rules: the empty argument list gives 0, a name maps to its position, in-range numbers map to themselves, and an unknown name or an out-of-range number gives -1. A run started at Level0 should stay identical to today's output line for line.

@@ -8,6 +8,18 @@
 {
 	/// <summary>The build's levels, in order.</summary>
 	public static string[] levels = { "Level0", "Level1", "Level2", "Level3", "Level4", "Level5" };
+
+	/// <summary>The index in levels of the level the first argument names or numbers, 0 when there
+	/// is no argument, or -1 when it is no level of the build.</summary>
+	static int StartLevel(string[] args)
+	{
+		if (args.Length == 0) return 0;
+		int index = Array.IndexOf(levels, args[0]);
+		if (index >= 0) return index;
+		int number;
+		if (int.TryParse(args[0], out number) && number >= 0 && number < levels.Length) return number;
+		return -1;
+	}
 
 	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 	static Material Mat(string name) { return new Material(null) { name = name }; }
@@ -108,14 +120,22 @@
 		}
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The first argument, a level's name or number, picks the level to start at.
+		int start = StartLevel(args);
+		if (start < 0)
+		{
+			Console.Error.WriteLine("unknown level " + args[0] + "; give one of " + string.Join(", ", levels) + " or its number from 0 to " + (levels.Length - 1));
+			Environment.ExitCode = 1;
+			return;
+		}
 		Host.levels = levels;
 		Host.build = Build;
 		// The call only marks the load as pending. The frame below runs on the empty scene and
-		// loads at its end, calling Build with "Level0", so the built objects get Awake and Start
-		// in the following frame.
-		Application.LoadLevel(0);
+		// loads at its end, calling Build with the chosen level's name ("Level0" when no argument
+		// is given), so the built objects get Awake and Start in the following frame.
+		Application.LoadLevel(start);
 		Host.Frames(1);
 		Console.WriteLine("loaded " + Application.loadedLevelName);
 
